The Graphics section of the design console reports the screen size and lets you browse scene objects, but it says nothing about the active quality level and offers no way to change it. To see whether a visual problem or a frame-rate drop on a device depends on quality settings, testers currently need a different build. The Graphics section should show the current quality level along with its vSync and anti-aliasing values, and let a tester switch to any level the project defines, or step up and down, while the app keeps running.

At the moment `AddGraphics` builds a screen with one live text line for `Screen.width`, `Screen.height` and `Screen.dpi`, plus two buttons that push the game-object browsers. The screen offers nothing for rendering quality, although quality is the first thing I would want to check when a device looks wrong or runs slowly. Unity exposes all of it through `QualitySettings`, and that type lives in `UnityEngine`, which the file already imports. So no new dependency is needed.

I want two things. The first is a live line on the Graphics screen that shows the current level by name, with its vSync count and anti-aliasing value. The second is a button that pushes a sub-screen where each level the project defines has its own button, plus buttons to step one level lower or higher. This follows the pattern the file already uses: a section is a `DesignConsoleScreen` filled with `AddText` and `AddButton` calls and pushed through `p.Displayer.PushScreen`.

I could build the quality screen inline inside the `AddGraphics` lambda, as the Logging and Fonts sections do. It needs a loop, though, and nesting that loop two lambdas deep would be hard to read. I will put it in a private static `CreateQualityScreen` next to `AddGraphics` and call it from the button in the same way the existing buttons construct their screens. The description string is used on both screens, so it goes into a second private static helper at the end of the class. Both helpers are private and the public `Add*` methods keep their signatures. The derived main screen calls `AddGraphics()` and friends and still compiles unchanged, and tests that install `DesignConsoleMainScreen` as the main screen type are unaffected.

The text line uses the `Func<string>` overload of `AddText`. The bundle-cache line uses the same overload, presumably so the value refreshes while the screen is open. I expect the quality line to update in the same way right after a level button is tapped, though whether the displayer re-evaluates each frame or only on redraw still has to be checked. Either way, the line reflects the state at draw time instead of a value captured when the screen was built.

The main edge case is closure capture in the loop. In C#, a `for` loop variable is a single variable shared across iterations. If each button's lambda captured `i` directly, every button would see its final value, `names.Length`. With six levels, every button would call `SetQualityLevel(6, true)`, which is out of range, and nothing would change. Copying `i` into a fresh local `level` inside the loop body gives each lambda its own value. With the local, the second button calls `SetQualityLevel(1, true)`, which is what its label promises.

The second edge case is the name lookup. `GetQualityLevel()` returns an index into `QualitySettings.names`, and in a normal project it is always within range. The helper still bounds-checks it and falls back to "Level " plus the number, because indexing past the array inside a text callback would throw on every refresh and break the screen. A project with a single level gets one level button, and the Lower and Higher buttons do nothing at the ends. That is Unity's own behaviour for `DecreaseLevel` and `IncreaseLevel`, so I do not need a guard there.

For the level switches I pass `true` for `applyExpensiveChanges`. The point of the tool is to see what a level really looks like, and settings such as anti-aliasing only take full effect when expensive changes are applied. A tester who taps a level expects the full result, even if it causes a hitch.

Here is a worked example. In a project whose levels are named Fastest, Fast, Simple, Good, Beautiful and Fantastic, running at level 3, the Graphics screen currently shows only the screen line and the two browse buttons. With the change it also shows "Quality: Good (vSync " followed by the current vSync count, ", MSAA " followed by the anti-aliasing value, and a closing parenthesis. Below that is a "Quality Level" button. The pushed screen lists six buttons from Fastest to Fantastic, then Lower and Higher. Tapping Higher moves to Beautiful, and the current line reports the new name.

I will also update the `AddGraphics` summary, because it currently describes only game objects and components and would undersell the section once quality control is part of it. No other comment becomes false. The Logging, Fonts, Files, cache and crash sections stay as they are, and so does the screen line's text.

A test should pin down that each level button in the quality screen selects its own index and not the last one, since that is the mistake this kind of loop invites. It should also check that the description helper returns the fallback text and does not throw for an index outside the names array. In edit-mode tests the first check can probably be done by invoking the button actions and reading `GetQualityLevel()` afterwards.

@@ -13,17 +13,36 @@
 		{
 		}
 
-		/// <summary>Switch game objects on and off and edit their components.</summary>
+		/// <summary>Switch game objects on and off, edit their components and change the quality level.</summary>
 		public void AddGraphics()
 		{
 			AddButton("Graphics", parameters =>
 			{
 				DesignConsoleScreen screen = new DesignConsoleScreen("Graphics");
 				screen.AddText(() => "Screen: " + Screen.width + "x" + Screen.height + " @ " + Screen.dpi + " dpi");
+				screen.AddText(() => "Quality: " + CurrentQualityDescription());
+				screen.AddButton("Quality Level", p => p.Displayer.PushScreen(CreateQualityScreen()));
 				screen.AddButton("All Scene Objects", p => p.Displayer.PushScreen(new DesignConsoleBrowseGameObjectsScreen("All Scenes", null)));
 				screen.AddButton("Root Objects", p => p.Displayer.PushScreen(new DesignConsoleBrowseRootGameObjects()));
 				parameters.Displayer.PushScreen(screen);
 			});
+		}
+
+		/// <summary>One button per quality level the project defines, plus stepping up and down.</summary>
+		private static DesignConsoleScreen CreateQualityScreen()
+		{
+			DesignConsoleScreen screen = new DesignConsoleScreen("Quality Level");
+			screen.AddText(() => "Current: " + CurrentQualityDescription());
+			string[] names = QualitySettings.names;
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Copy the index, the loop variable is shared by every lambda.
+				int level = i;
+				screen.AddButton(names[i], () => QualitySettings.SetQualityLevel(level, true));
+			}
+			screen.AddButton("Lower", () => QualitySettings.DecreaseLevel(true));
+			screen.AddButton("Higher", () => QualitySettings.IncreaseLevel(true));
+			return screen;
 		}
 
 		/// <summary>Writes one message of each kind to the log, to check where logs go.</summary>
@@ -86,5 +105,14 @@
 				parameters.Displayer.PushScreen(screen);
 			});
 		}
+
+		/// <summary>Name of the active quality level with its vSync and anti-aliasing values.</summary>
+		private static string CurrentQualityDescription()
+		{
+			int level = QualitySettings.GetQualityLevel();
+			string[] names = QualitySettings.names;
+			string name = level >= 0 && level < names.Length ? names[level] : "Level " + level;
+			return name + " (vSync " + QualitySettings.vSyncCount + ", MSAA " + QualitySettings.antiAliasing + ")";
+		}
 	}
 }
